A level's world and level numbers come from its scene name, but only one digit of each is read. Level 10 of world 1 is therefore saved as level 1: its coins and stars overwrite level 1's record, and the unlocked level is 2 instead of 11. A world 12 has the same problem.

A scene whose name does not follow the pattern breaks Start outright, and the level then fails every frame. The numbers should be read in full. A level should be able to state its numbers in the inspector. When the numbers cannot be known, the level should still play, with nothing saved.

Start splits the current scene name on underscores. It takes the world from `scene_name[1].Substring(1, 1)` and the level from `scene_name[2].Substring(3, 1)`. That is exactly one character each, at a fixed position. For TK_M1_Lvl2 this gives world 1 and level 2, which is what the comment above those lines promises. The comment also admits that only one digit is read, and that is the weakness I want to remove.

With TK_M1_Lvl10, part 2 is "Lvl10", and character 3 is "1". So level_index becomes 1. CloseLevel then calls `GS.AddCoins(1, 1, coins_take)`, which replaces level 1's stored coin value with this run's count. It calls AddStars for level 1, `GS.UnlockLevel(1, 2)` and `GS.EndLevel(1, 1)`. The player finishes level 10, corrupts level 1's record, and never unlocks level 11. TK_M12_Lvl3 gives the same kind of error on the world side: world 1 instead of 12. A tenth level is not exotic, so this is a real gap in the saving path, not a cosmetic one.

The second problem is what happens when the name does not match at all. A tutorial scene, a test scene or a name like "Menu" splits into one part, and `scene_name[1]` throws IndexOutOfRangeException. A part with a letter where the digit should be makes int.Parse throw FormatException. Either way Start stops at that line. tikra_props and tibule_ctrl are already assigned by then, but controls, the coin and enemy counts, scr_end, the timer and scr_pause never are. Update then reaches `scr_end.transform` on its first frame and throws a NullReferenceException every frame. GameChallenge is also created from code as a plain object in the example scenes, so a scene that does not follow the naming pattern is plausible.

What I want is this. Read every digit of each part. Let a level give its numbers directly when its scene name cannot carry them. When neither source yields numbers, let the level run normally and skip the saving. The saving is the only part that needs the numbers.

For the parsing, I am replacing the fixed-position Substring calls with a small static routine. It splits the name the same way, with `Split(char.Parse("_"))`. It requires at least three parts and reads the first run of digits in part 1 and in part 2. A helper scans for the first digit and extends to the end of that run. It converts the run with int.TryParse, so an overflowing run or a digit character that TryParse rejects gives "no number" rather than an exception. The routine returns false, with both numbers at 0, when a part is missing or holds no digits.

I am making the routine public and static so a test can pin it down without a scene. It is new, so no existing caller depends on it.

Reading the digit run rather than a longer fixed prefix is deliberate. The current code already ignores the letters: "M" is skipped by starting at 1, and "Lvl" by starting at 3. A digit scan keeps that spirit without hard-coding prefix lengths. For the names that work today the results are the same. "M1" gives 1 and "Lvl2" gives 2, as before. Extra parts after the third, such as TK_M1_Lvl2_Boss, are still ignored, exactly as now.

One edge changes. "Lvl02" used to give level 0, because character 3 is "0". Now it gives 2. I consider that a correction, not a regression. A part like "World1" used to throw and now gives 1.

For the inspector route, I am adding two public integer fields that default to 0. When both are above 0, Start uses them and does not look at the scene name. If only one is set, it is ignored and the scene name is parsed. Half an override would otherwise mix a hand-given number with a parsed one, and that is harder to reason about than ignoring it. Levels are numbered from 1 in the naming pattern and in the UnlockLevel(level_index+1) logic, so 0 serves safely as "not set". Existing scenes serialise these fields at 0 and keep their current path.

A private flag, level_known, records whether either source produced numbers. It is set in both branches of Start. CloseLevel's condition becomes `GS && level_known`, so with unknown numbers nothing is sent to GameManager. I prefer skipping the save to writing under world 0, level 0. GameManager probably indexes its records by these numbers, and a zero might land on a real slot or out of range.

ShowEndScreen does not need the numbers. It still lights the earned stars, hides the controls, moves Tibule and calls CloseLevel. In an unknown scene the player therefore still sees a proper end screen.

When parsing fails, Start logs a warning with Debug.LogWarning naming the scene text. Otherwise a level that silently never saves would be hard to notice while building scenes. After the parse, Start carries on with the controls lookup, the coin and enemy counts and the timer, just as it does for a good name. This removes the NullReferenceException loop in Update for those scenes. SM still takes precedence over Application.loadedLevelName as the source of the scene name, as today.

Three comments have to change with this. The header line saying Start reads the numbers from the scene name now needs the inspector fields and the full-digit reading. The same header's description of CloseLevel needs to say it saves only when the numbers are known. The comment inside Start that says only one digit is read becomes false, so I am rewriting it to describe the new reading with TK_M2_Lvl12 as the example. The comment about the next level being unlocked on every finish stays true inside the block, which now runs only when the numbers are known. I am adding a line above the condition to say why.

Callers are unaffected in their signatures. PauseLevel, RestartLevel, GameOver, AddDeadEnemis, GetDeadEnemis and CloseLevel keep their names and parameters. The progress tests call AddDeadEnemis, GetDeadEnemis and CloseLevel. Those tests probably run in a properly named scene, where level_known becomes true and CloseLevel saves exactly as before. That still has to be checked if a test scene uses an unusual name, because such a scene would previously have thrown in Start anyway.

The tests I would add cover ParseSceneName directly. TK_M1_Lvl2 gives true, 1 and 2. TK_M1_Lvl10 gives 1 and 10. TK_M12_Lvl3 gives 12 and 3. "Menu" and TK_M_Lvl2 give false with both outputs at 0. A further test would set both inspector fields, for example 3 and 11, and check that CloseLevel saves and unlocks level 12 of world 3. Another would check that a GameChallenge in a scene with an unparseable name reaches the end screen without saving anything.

@@ -1,10 +1,12 @@
 /*
  * Tracks a level's three star challenges (collect every coin, kill every enemy, finish within the
  * time) and switches the in-level screens through CameraGameScreen indices (0 end, 1 dead, 2
- * pause). Start reads the world and level numbers from the scene name, counts the coins and
+ * pause). Start takes the world and level numbers from world_number and level_number when both
+ * are set, otherwise from every digit of the scene name's parts, counts the coins and
  * enemies present at load, and starts the end screen's timer at time_challenge. Update copies the
  * player's coin count each frame. ShowEndScreen lights the earned star icons, sends Tibule to its
- * spot and calls CloseLevel, which saves coins, stars and unlocks through GameManager.
+ * spot and calls CloseLevel, which saves coins, stars and unlocks through GameManager when the
+ * world and level numbers are known.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 
 public class GameChallenge : MonoBehaviour {
 	
+	// Set both above 0 to give this level's world and level numbers directly, for scenes whose
+	// name does not follow the TK_M1_Lvl2 pattern. Left at 0, the numbers come from the scene name.
+	public int world_number = 0;
+	public int level_number = 0;
+	
 	private int world_index;
 	private int level_index;
+	// True once the world and level numbers are known. Progress is only saved when it is true.
+	private bool level_known = false;
 	
 	private int enemis_dead = 0;
 	private int enemis_count;
@@ -46,13 +55,22 @@
 		tikra_props = FindObjectOfType(typeof(TikratorProperties)) as TikratorProperties;
 		tibule_ctrl = FindObjectOfType(typeof(TibulController)) as TibulController;
 		
-		string[] scene_name;
-		if(SM) scene_name = SM.GetCurrentScene().Split(char.Parse("_"));
-		else scene_name = Application.loadedLevelName.Split(char.Parse("_"));
-		// Scene names are split on underscores. For TK_M1_Lvl2, character 1 of part 1 gives world
-		// 1 and character 3 of part 2 gives level 2. Only one digit is read for each.
-		world_index = int.Parse (scene_name[1].Substring(1, 1));
-		level_index = int.Parse (scene_name[2].Substring(3, 1));
+		if(world_number > 0 && level_number > 0) {
+			world_index = world_number;
+			level_index = level_number;
+			level_known = true;
+		} else {
+			string scene_text;
+			if(SM) scene_text = SM.GetCurrentScene();
+			else scene_text = Application.loadedLevelName;
+			// Scene names are split on underscores. For TK_M1_Lvl2, the digits of part 1 give
+			// world 1 and the digits of part 2 give level 2. Every digit is read, so TK_M2_Lvl12
+			// gives level 12. A name without both numbers leaves the level unsaved instead of
+			// stopping Start.
+			level_known = ParseSceneName(scene_text, out world_index, out level_index);
+			if(!level_known)
+				Debug.LogWarning("GameChallenge: no world and level number in scene '" + scene_text + "'. Progress will not be saved.");
+		}
 		
 		// The Controls object is a child of the main camera. It is hidden while paused and on the
 		// end screen.
@@ -137,7 +155,9 @@
 	}
 	
 	public virtual void CloseLevel() {//CALLED AT END OF THE SCENE
-		if(GS) {
+		// Nothing is saved when the world and level numbers are unknown, so no other level's
+		// record is overwritten.
+		if(GS && level_known) {
 			// The stored coin value is replaced by this run's count. Stars are only ever set to 1
 			// here, never cleared.
 			GS.AddCoins(world_index,level_index, coins_take);
@@ -161,6 +181,48 @@
 	public virtual int GetDeadEnemis()		{return enemis_dead;}
 	
 	/// <summary>
+	/// Reads the world and level numbers from a scene name such as TK_M1_Lvl2. The world number is
+	/// the first run of digits in the second underscore part and the level number the first run of
+	/// digits in the third. Returns false, with both numbers at 0, when either part is missing or
+	/// holds no digits.
+	/// </summary>
+	public static bool ParseSceneName(string scene, out int world, out int level) {
+		world = 0;
+		level = 0;
+		if(string.IsNullOrEmpty(scene)) return false;
+		
+		string[] parts = scene.Split(char.Parse("_"));
+		if(parts.Length < 3) return false;
+		
+		int w = ReadNumber(parts[1]);
+		int l = ReadNumber(parts[2]);
+		if(w < 0 || l < 0) return false;
+		
+		world = w;
+		level = l;
+		return true;
+	}
+	
+	// Returns the number made by the first run of digits in part, or -1 when part has none.
+	private static int ReadNumber(string part) {
+		int start = -1;
+		for(int i = 0; i < part.Length; i++) {
+			if(char.IsDigit(part[i])) {
+				start = i;
+				break;
+			}
+		}
+		if(start < 0) return -1;
+		
+		int end = start;
+		while(end < part.Length && char.IsDigit(part[end])) end++;
+		
+		int value;
+		if(!int.TryParse(part.Substring(start, end - start), out value)) return -1;
+		return value;
+	}
+	
+	/// <summary>
 	/// Compares the coins counted at Start with the coins the player holds; equal means every coin
 	/// was taken.
 	/// </summary>
